When a new reminder is added, the code that finds its Border in the view is longer than the job needs: a mutable result, a nested loop with a manual break and separate null checks. Simplify it so the intent reads at a glance, keeping scrolling and focus exactly as they are.

The posted callback copies ItemsHost into a local, returns if it is null, declares a nullable Control, and walks the panel's children until it meets a Border whose DataContext is the same reference as nuevo. It then stores that Border, breaks, checks the result for null again, scrolls to it and focuses the first TextBox it finds inside. All of that answers one question, which Border belongs to this item, yet the reader has to follow a mutable variable through two levels of nesting to see it. The variable is also typed as Control although only a Border can ever be assigned to it.

I express the search as a single query: take the Border children of ItemsHost and pick the first whose DataContext is nuevo. That needs System.Linq. I considered moving the loop into a private helper, but it would keep the same bookkeeping and only relocate it, for a search used in this one callback. ReferenceEquals stays rather than ==, so an item type that defines its own equality cannot change which Border is chosen. The focus line shrinks in the same spirit, to a null-conditional call.

Take a panel whose children are a TextBlock, a Border for another item and a Border for nuevo. Today the loop skips the first by type and the second by reference, then stops at the third; the query yields the same third child, because FirstOrDefault also stops at the first match. If no Border carries nuevo, match is null both ways and the callback returns without scrolling. If ItemsHost is null, the null-conditional access gives null and the same early return covers it.

A Border without a TextBox is still scrolled into view and nothing gets focus. A test should pin down that only the Border holding the exact nuevo instance is scrolled to and its TextBox focused, even beside an equal but distinct item, and that a missing match does nothing.

@@ -9,6 +9,7 @@
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PrivoRix.Views;
 
@@ -29,20 +30,11 @@
         // when searched.
         Dispatcher.UIThread.Post(() =>
         {
-            var panel = ItemsHost;
-            if (panel is null) return;
-            Control? match = null;
-            foreach (var child in panel.Children)
-            {
-                if (child is Border b && ReferenceEquals(b.DataContext, nuevo))
-                {
-                    match = b;
-                    break;
-                }
-            }
+            var match = ItemsHost?.Children.OfType<Border>()
+                .FirstOrDefault(b => ReferenceEquals(b.DataContext, nuevo));
             if (match is null) return;
             match.BringIntoView();
-            if (match.FindDescendantOfType<TextBox>() is TextBox tb) tb.Focus();
+            match.FindDescendantOfType<TextBox>()?.Focus();
         }, DispatcherPriority.Loaded);
     }
 
